The profile tests check the writing side and the reading side of exemption rules separately, but never together. A line produced by BuildLine is compared as text and then deleted again. Nothing checks that ParseRule reads it back into the same keys, or that Apply then really exempts the finding the line was built for. Some other gaps are also untested: whether a finding's ID is stable, whether a second delete of a whole-kind rule fails, and whether a failed delete leaves the file untouched. The tests should pin the full round trip from the report page to an exempted finding.

Today the profile tests split into two halves that never meet. ParseRule_SkipsCommentsAndReadsKeys and Apply_MatchesEveryGivenKeyAndKeepsTheBoard both work on rule lines typed by hand into the test. AddThenDelete_RestoresTheProfileByteForByte works on lines made by BuildLine and BuildKindLine, but it only compares their text and counts file lines. It never hands them to ParseRule or Apply. The round trip that matters to a user is that ticking a finding on the report page writes a line, and the next run then exempts that finding. That round trip is covered only indirectly, by the interactive self-test at the end, and that test needs a real map and a five-minute timeout.

The weak point is the format itself. BuildLine changes its input in two ways. It cuts the title at the full-width "（". In the reason it turns "|" into "／" and a newline into a space. If the writer and the reader ever drift apart, the current tests stay green and the feature breaks. The key name could differ from the one Apply looks up, or the cut title might no longer be a substring of the live title. For the existing finding, the expected line is "函数 = F1 | 标题包含 = 单位组 Group 未销毁 | 理由 = a／b 理由 | 报告页ID = " followed by the ID. I want a test that feeds exactly that line to ParseRule. It should get "F1" for 函数, "单位组 Group 未销毁" for 标题包含, "a／b 理由" for 理由 and the same eight-character ID for 报告页ID.

The existing ParseRule test already fixes how RuleText renders a rule. Keys are joined with "：" and "，", the reason goes in full-width parentheses and the page ID is left out. So for the built line, the new test can expect RuleText to give "函数：F1，标题包含：单位组 Group 未销毁（理由：a／b 理由）". This also guards the reason substitution from the reader's side. A raw "|" that slipped through would split the reason into a bogus key, and the Get("理由") check would catch it.

Two more edge cases belong in the same test. A title without "（", such as "Location 点 未销毁", must be kept whole, so 标题包含 reads back as that full string. The whole-kind line from BuildKindLine("初始放置", "整类") must carry the 写法 key, because KindsOfProfile collects exactly that key. The AddThenDelete test only checks that the line starts with "写法 = 初始放置". Checking it through ParseRule is the stronger form.

Next comes the behavioural round trip. I start from an empty profile file, which is the simplest case the byte-for-byte test already accepts. I add the F1 rule through AddRule and the 初始放置 kind rule, built by BuildKindLine, through AddRule as well. Then I run Apply with the parsed model on three findings. The first is the F1 leak itself. The second is the same leak title in F2. The third is a finding whose Kind is 初始放置. Apply should report the profile name and two rules. It should exempt F1 and the kind finding, in their original order, so the exempted function names are F1 then F2. It should leave only the F2 leak in the list. The ID from UiIdOf must appear among the returned ids.

I only assert Contains for that ID and do not pin the full ids list. BuildKindLine takes no ID argument, so whether a kind line carries a 报告页ID is not something the test should fix.

After DelRule and DelKind, the same profile is applied again to a fresh list holding a copy of the F1 finding. It should exempt nothing, count zero rules and keep the finding. KindsOfProfile should then be empty. It was a one-element list holding "初始放置" right after the add. This proves that delete takes a rule out of effect, not just out of the byte count. The test gets a random profile name and a finally block that deletes the file, the same pattern the Apply test uses, so a failed assertion leaves no stray profile behind.

I considered folding all of this into AddThenDelete_RestoresTheProfileByteForByte, since it already builds the line and the ID. That test runs a loop over three starting files, though, and its point is byte-exact restoration. Adding Apply calls inside the loop would mix two concerns and triple the work. A separate test with one empty profile keeps each failure message clear.

The loop test still has two gaps of its own that fit its purpose. First, it checks that a second DelRule fails and names the ID, but it says nothing about DelKind. A second DelKind for 初始放置 should fail the same way, and its error text should name the kind, so the report page can tell the user what was missing. Second, neither failed delete may touch the file. Repeating the byte comparison against orig right after the failed deletes pins that down for all three starting files. That covers the BOM with CRLF case, the LF case without a final newline and the empty file.

The ID itself deserves a sharper check. The test only asserts the shape, eight lowercase hex characters. Duplicate suppression in AddRule and removal in DelRule both key on that ID, so it must be the same on every call for the same finding. Otherwise the report page would write a second line on the next run. I add an equality check on a second UiIdOf call. I also check that a finding in the same function with a different title, "Location 点 未销毁", gets a different ID, so distinct findings do not collapse onto one rule. UiIdOfKind("初始放置") gets the same shape check, and it must differ from the finding's ID. Otherwise adding the kind rule would be swallowed as a duplicate of the first add, and the count of 2 in the loop would not hold.

The console test compares counts between the HTML and the JSON, but it only looks inside one JSON finding. Every exported finding should carry a non-empty title. Both the title-span count and the StartsWith("特效") lookup quietly assume this, and a finding with a null title would make the Single lookup throw instead of failing clearly. I add an Assert.All over the findings for that. I leave the HTML content alone, because the page's escaping rules are not something this test should freeze.

Everything new uses only what the file already calls. That is Exempt.ParseRule, RuleText, BuildLine, BuildKindLine, UiIdOf, UiIdOfKind, AddRule, DelRule, DelKind, Apply, KindsOfProfile and ProfilePath. It also uses AnalysisTests.Parse, Finding and the xUnit asserts, so no new import is needed. No existing assertion is dropped or loosened.

The header comment describes what the file tests, so it gets one sentence saying that built rules are now also read back and applied. The rest of the header stays true. The two console-run tests are still the last two.

@@ -3,7 +3,8 @@
  * lines. Apply removes matching findings from the caller's list and returns them. AddRule, DelRule
  * and DelKind edit the profile file, which must come back byte for byte after an add and delete.
  * The last two tests run the checker exe through Proc and inspect its HTML report, JSON export and
- * self-test output.
+ * self-test output. Rules built by BuildLine and BuildKindLine are also read back through
+ * ParseRule and applied through Apply, so the writer and the reader of a profile stay in step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,29 @@
             var r = Exempt.ParseRule("  触发器 = 刷怪 | 标题包含 = Location 点 | 理由 = 有意常驻 | 报告页ID = 0a1b2c3d ");
             Assert.Equal("刷怪", r.Get("触发器")); Assert.Equal("Location 点", r.Get("标题包含")); Assert.Equal("0a1b2c3d", r.Get("报告页ID"));
             Assert.Equal("触发器：刷怪，标题包含：Location 点（理由：有意常驻）", Exempt.RuleText(r));
+        }
+
+        [Fact]
+        public void BuildLine_ParsesBackIntoTheSameRule()
+        {
+            var m = AnalysisTests.Parse("function F1 takes nothing returns nothing\nendfunction\n");
+            var f = new Finding { Category = "泄露", Title = "单位组 Group 未销毁（每次执行约 1 个）", FuncName = "F1" };
+            string id = Exempt.UiIdOf(m, f);
+            // A line written by BuildLine must come back through ParseRule with every key intact,
+            // after "|" and the newline in the reason have been replaced.
+            var r = Exempt.ParseRule(Exempt.BuildLine(m, f, "a|b\n理由", id));
+            Assert.NotNull(r);
+            Assert.Equal("F1", r.Get("函数"));
+            Assert.Equal("单位组 Group 未销毁", r.Get("标题包含"));
+            Assert.Equal("a／b 理由", r.Get("理由"));
+            Assert.Equal(id, r.Get("报告页ID"));
+            // RuleText leaves out the page ID, as it does for a hand-written rule.
+            Assert.Equal("函数：F1，标题包含：单位组 Group 未销毁（理由：a／b 理由）", Exempt.RuleText(r));
+            // A title without the full-width "（" is kept whole.
+            var g = new Finding { Category = "泄露", Title = "Location 点 未销毁", FuncName = "F1" };
+            Assert.Equal("Location 点 未销毁", Exempt.ParseRule(Exempt.BuildLine(m, g, "x", Exempt.UiIdOf(m, g))).Get("标题包含"));
+            // A whole-kind line carries the 写法 key that KindsOfProfile reads.
+            Assert.Equal("初始放置", Exempt.ParseRule(Exempt.BuildKindLine("初始放置", "整类")).Get("写法"));
         }
 
         [Fact]
@@ -74,6 +98,48 @@
         }
 
         [Fact]
+        public void AddedRules_AreAppliedAndGoAwayAfterDelete()
+        {
+            var m = AnalysisTests.Parse("function F1 takes nothing returns nothing\nendfunction\n");
+            var f = new Finding { Category = "泄露", Title = "单位组 Group 未销毁（每次执行约 1 个）", FuncName = "F1" };
+            string id = Exempt.UiIdOf(m, f);
+            string prof = "测试-" + System.Guid.NewGuid().ToString("N").Substring(0, 6);
+            string path = Exempt.ProfilePath(prof);
+            File.WriteAllBytes(path, new byte[0]);
+            try
+            {
+                string err, name; int rules; List<string> ids;
+                Assert.True(Exempt.AddRule(prof, id, Exempt.BuildLine(m, f, "有意", id), out err), err);
+                Assert.True(Exempt.AddRule(prof, Exempt.UiIdOfKind("初始放置"), Exempt.BuildKindLine("初始放置", "整类"), out err), err);
+                Assert.Equal(new[] { "初始放置" }, Exempt.KindsOfProfile(prof));
+                var found = new List<Finding>
+                {
+                    f,
+                    new Finding { Category = "泄露", Title = "单位组 Group 未销毁（每次执行约 1 个）", FuncName = "F2" },
+                    new Finding { Category = "泄露", Title = "初始放置…", FuncName = "F2", Kind = "初始放置" },
+                };
+                // The built rule matches F1's leak on function and cut title, and the kind rule
+                // matches by Kind. The same leak in F2 fails the function key and stays.
+                var ex = Exempt.Apply(m, "x.j", prof, found, out name, out rules, out ids);
+                Assert.Equal(prof, name); Assert.Equal(2, rules);
+                Assert.Equal(new[] { "F1", "F2" }, ex.Select(x => x.FuncName));
+                Assert.Contains(id, ids);
+                Assert.Single(found);
+                Assert.Equal("F2", found[0].FuncName);
+                Assert.Null(found[0].Kind);
+                // Once both rules are deleted, the same profile exempts nothing.
+                Assert.True(Exempt.DelRule(prof, id, out err), err);
+                Assert.True(Exempt.DelKind(prof, "初始放置", out err), err);
+                Assert.Empty(Exempt.KindsOfProfile(prof));
+                var again = new List<Finding> { new Finding { Category = "泄露", Title = f.Title, FuncName = "F1" } };
+                Assert.Empty(Exempt.Apply(m, "x.j", prof, again, out name, out rules, out ids));
+                Assert.Equal(0, rules);
+                Assert.Single(again);
+            }
+            finally { File.Delete(path); }
+        }
+
+        [Fact]
         public void AddThenDelete_RestoresTheProfileByteForByte()
         {
             var m = AnalysisTests.Parse("function F1 takes nothing returns nothing\nendfunction\n");
@@ -81,6 +147,13 @@
             // The ID for a finding is eight lowercase hex characters.
             string id = Exempt.UiIdOf(m, f);
             Assert.Matches("^[0-9a-f]{8}$", id);
+            // AddRule and DelRule key on this ID, so it must be the same on every call, and a
+            // different finding in the same function must get a different one.
+            Assert.Equal(id, Exempt.UiIdOf(m, f));
+            Assert.NotEqual(id, Exempt.UiIdOf(m, new Finding { Category = "泄露", Title = "Location 点 未销毁", FuncName = "F1" }));
+            // A whole-kind ID has the same shape and never collides with the finding's ID.
+            Assert.Matches("^[0-9a-f]{8}$", Exempt.UiIdOfKind("初始放置"));
+            Assert.NotEqual(id, Exempt.UiIdOfKind("初始放置"));
             // BuildLine cuts the title at the full-width "（", so the per-execution count is
             // dropped. In the reason, "|" becomes the full-width "／" and a newline becomes a
             // space, so the reason cannot break the key separator or spill onto a second line.
@@ -113,6 +186,11 @@
                 // A second delete of the same ID fails, and the error text names the ID.
                 Assert.False(Exempt.DelRule(prof, id, out err));
                 Assert.Contains(id, err);
+                // The same holds for a whole-kind rule that is already gone.
+                Assert.False(Exempt.DelKind(prof, "初始放置", out err));
+                Assert.Contains("初始放置", err);
+                // Neither failed delete touches the file.
+                Assert.Equal(orig, File.ReadAllBytes(path));
                 File.Delete(path);
             }
         }
@@ -136,6 +214,8 @@
             Assert.Contains("本次已忽略 0 条", html);
             var doc = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(File.ReadAllText(json));
             var fs = ((IEnumerable)doc["findings"]).Cast<Dictionary<string, object>>().ToList();
+            // Every exported finding carries a title, which the lookups below rely on.
+            Assert.All(fs, x => Assert.False(string.IsNullOrEmpty(x["title"] as string)));
             var fx = fs.Single(x => ((string)x["title"]).StartsWith("特效"));
             Assert.Equal("Spawn", fx["trigger"]);
             Assert.Equal("Trig_Spawn_Actions", fx["func"]);
